Loading a block with KwotaA, KwotaB or KwotaB1 trusts bad amount text. An amount written as `1234,56` is taken for 123456, a hundred times too much, and text that is no number at all is dropped without a word, leaving 0 in a fresh object. In a financial statement either result is a wrong figure that looks genuine.

Such text should make loading fail with an error naming the element and the offending text. Any comma counts as invalid, including one used for grouping, as in `1,234.56`. Dot-decimal amounts must load as before, and blank elements must still leave the amount untouched.

The three amounts each have a string property that the serializer fills, and all three setters do the same thing. They call `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, assign the field if that succeeds, and do nothing if it fails. There are two separate ways for a wrong figure to get through here, and both are silent.

The first is the one I consider worse. `NumberStyles.Number` includes `AllowThousands`, and in the invariant culture the group separator is a comma. The .NET parser does not check that groups have three digits; it simply skips commas in the integer part. So text in the decimal-comma form that Polish users write by habit is not refused but misread.

Take `1234,56` arriving in KwotaA. Under the present lines the parse succeeds, the comma vanishes, and `kwotaAField` becomes 123456. Nothing fails and nothing looks odd, because 123456 is a perfectly ordinary amount. Under the new lines the parse fails, and the setter throws a `FormatException` that names KwotaA, quotes `1234,56`, and says that a comma is not accepted.

The second way is the quiet failure. Take `brak` arriving in KwotaB of a new object. Today the parse fails, the assignment is skipped and `kwotaBField` stays 0, which cannot be told apart from an amount that really is zero. With the change the same text throws, and the message says it is not a decimal number within range. The comment in the KwotaA setter already admits this behaviour, so it is a known property of the code rather than an accident I have to prove.

Fixing only one of the two would not be enough. If I took grouping out of the accepted styles but kept the quiet return, `1234,56` would turn from 123456 into an unchanged 0, which swaps one wrong figure for another. If I threw on failure but kept the styles, the comma case would never reach the failure branch at all. The two parts only work together.

I did consider being generous and reading the comma as a decimal point. The trouble is `1,234`: it may mean one and a fraction or one thousand two hundred and thirty-four, and nothing in the text settles it. Guessing is how the present problem arises, so refusing is the honest answer. Parsing with the Polish culture has the same flaw turned around, and it would also put at risk the dot form that the setters accept today.

The price is that grouped text such as `1,234.56`, which today gives 1234.56, is refused too. I accept that, because a rule of no commas at all is easy to state and cannot be misapplied, and a schema decimal has no group separators anyway. It is a difference someone could notice, so the task says it outright. For the rest I derive the styles as `NumberStyles.Number` without `AllowThousands` instead of building a list by hand. That way surrounding white space, a leading or trailing sign and the decimal point are treated exactly as they are now, and `-5.00` still gives -5.00.

Blank text needs its own decision. An empty element currently fails the parse and leaves the field alone. I read that as no amount being given, which is different from a wrong amount, and producers may well write empty elements for positions they do not use. So null, empty and white-space text keeps the value the field had. The shared method therefore takes the current value as a parameter and hands it back in that case, which keeps the assignment in each setter to a single line.

I put the rule into one private static method, `ParseKwota`, because three copies of a rule with a blank case, a styles choice and a message would soon drift apart. The element name is passed in as a literal, since that is the name a person will search for in the document, and the property names end in `String` and would only mislead. The styles live in a private constant beside the fields, with a comment explaining why grouping is left out, so that nobody puts plain `Number` back as a tidy-up.

On the exception type, `FormatException` is what `decimal.Parse` itself throws for malformed text, so it is the least surprising choice for anyone who sets a string property directly. During deserialization, `XmlSerializer` wraps exceptions from setters in an `InvalidOperationException` that usually carries the position in the document, with mine as the inner one. Text too large for a decimal ends in the same place, because `TryParse` returns false for overflow as well, and the message wording mentions range for that reason. I add `using System;` so the type can be written without a prefix.

The throw happens before the assignment, so a refused text leaves the field as it was and there is no half-set amount. The effect reaches further than this one block, though. Another class in the program, InformacjzOsobieUpowaznionejDoPodpisaniaIntrukcjiInwentaryzacyjnej, holds a `RZiSKalk_H` as a property, so a bad amount here will probably stop the whole enclosing document from loading. That is the intention, but whether the code that starts the load already handles `InvalidOperationException` still has to be checked. Code that uses the decimal properties does not go through the parsing and sees no difference.

Two comments need attention. The one in the KwotaA setter describes the quiet return and would become false, so it has to state the new rule. The opening comment of the file explains how deserializing sets the fields, which makes it the natural place to say that text which is not an amount is refused and how the serializer reports it.

A test should go through all three string properties, since each passes its own element name and its own field, and a copying slip there is the likeliest mistake. For each one, `1234.56` should give 1234.56, `1234,56`, `1,234.56` and `brak` should throw with the element name in the message, and an empty string should leave a previously set amount in place. One more case through `XmlSerializer` should pin that a document with a comma amount fails to load and that the inner exception is the `FormatException`.

@@ -3,8 +3,11 @@
  * records named H_I, H_II and H_III, ready for XmlSerializer. Every read and write of an amount
  * lands on a single decimal field: the decimal property serves code and the string property serves
  * the serializer. Deserializing sets the fields through the string setters, and serializing reads
- * them through the string getters.
+ * them through the string getters. Text that is not an amount is refused with a FormatException,
+ * which XmlSerializer wraps in an InvalidOperationException, so a faulty document fails to load
+ * instead of loading with wrong figures.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,6 +16,13 @@
 {
     public class RZiSKalk_H
     {
+
+        /// <summary>
+        /// What the text of an amount may contain. Group separators are left out on purpose: the
+        /// invariant culture groups with a comma and does not check the group sizes, so with them
+        /// "1234,56" would be read as 123456.
+        /// </summary>
+        private const NumberStyles KwotaStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         private decimal kwotaAField;
 
@@ -48,14 +58,9 @@
             }
             set
             {
-                decimal result;
-                // On a failed parse the setter returns quietly and the field keeps its earlier
-                // value, so bad input shows up only as an unchanged amount, which is 0 on a new
-                // object.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    kwotaAField = result;
-                }
+                // Text that is not an amount throws and the field keeps its earlier value, so bad
+                // input cannot pass for a genuine figure. Blank text changes nothing.
+                kwotaAField = ParseKwota(value, kwotaAField, "KwotaA");
             }
         }
 
@@ -75,11 +80,7 @@
             }
             set
             {
-                decimal result;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    kwotaBField = result;
-                }
+                kwotaBField = ParseKwota(value, kwotaBField, "KwotaB");
             }
         }
 
@@ -99,11 +100,7 @@
             }
             set
             {
-                decimal result;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    kwotaB1Field = result;
-                }
+                kwotaB1Field = ParseKwota(value, kwotaB1Field, "KwotaB1");
             }
         }
 
@@ -138,5 +135,40 @@
             get { return rZiSKalk_H_IIIField; }
             set { rZiSKalk_H_IIIField = value; }
         }
+
+        /// <summary>
+        /// Reads the text of one amount element.
+        /// </summary>
+        /// <param name="value">Text of the element, with a dot before the decimals.</param>
+        /// <param name="current">Amount to keep when the text is blank.</param>
+        /// <param name="element">Name of the element, used in the error message.</param>
+        /// <exception cref="FormatException">The text is not blank and is not an amount.</exception>
+        private static decimal ParseKwota(string value, decimal current, string element)
+        {
+            // Blank text means that no amount was given, which is not the same as a wrong one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, KwotaStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // The comma gets its own wording because it is the likeliest mistake. It is not taken
+            // for a decimal point, since "1,234" could mean either of two amounts.
+            string reason = value.IndexOf(',') >= 0
+                ? "a comma is not accepted, use a dot before the decimals and no group separators"
+                : "it is not a decimal number within the supported range";
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Element {0} holds an invalid amount '{1}': {2}.",
+                element,
+                value,
+                reason));
+        }
     }
 }
